The arrow that marks the main player's seat can vanish when the game is entered before the seat panel has finished starting up, so the player never sees which seat is theirs. Once the seats have been sorted out on entry, the result should hold whatever the startup order, and a seat whose arrow has been discarded should immediately stop counting as having one.

Start hides the arrow without asking whether anything has already happened to it. Unity runs Start some time after an object is created, normally before its first Update, while InitAfterEnterGame is an ordinary call that other code can make straight after creating the panel. If that call comes first, the main player's arrow is switched on and Start then switches it off. Entering the game is probably a one-time step, so nothing would bring the arrow back.

Take a panel with seat index 2 where the main player also sits at 2. With entry before Start, the arrow goes active and then inactive, and it stays hidden. With the new lines, entry ends by setting m_bHintDecided to true, Start sees it and returns, and the arrow stays on. In the usual order the flag is still false when Start runs, so the arrow is hidden first and shown on entry, exactly as now.

Moving the hiding into Awake would be the shorter fix, but it only covers panels that are active when created. On an inactive object Awake is also delayed until activation, which may come after entry, and the same fault returns. Remembering that the decision has been made works in either case. I set the flag after the seat check has finished, so if that check throws, Start still hides the arrow as it does today.

The other half is the discarded arrow. Destroy is deferred until after the current Update loop, so m_PlayerArrowHint still passes a null test for the rest of the frame. Take seat 1 with the main player at 2: after entry, the null test at the top of GetHintActive still succeeds for that frame, although the comment beside the Destroy call promises false. This matters more once Start returns early, because Start no longer hides an arrow awaiting destruction. Both weapon managers ask GetHintActive and then call DestroyHint, so a stale answer leads them to discard the same arrow again. Clearing the reference right after Destroy makes the answer correct at once. I put that in DestroyHint and let the seats that are not the main player's go through it, so there is a single way to discard the arrow. A second call to DestroyHint simply does nothing.

The summary at the top says Start hides the hint, which needs the new condition. A test should call InitAfterEnterGame before Start for a matching and a non-matching seat: the first arrow must still be active after Start, and GetHintActive must be false for the second within the same frame. It should also cover the usual order, and DestroyHint followed at once by GetHintActive. Whether any current scene really enters the game before Start still has to be checked, but nothing in these lines prevents it.

@@ -1,6 +1,7 @@
 /*
  * Manages one seat's info panel: its seat index, the weapon UI it drives, an effect anchor object,
- * and an arrow hint that marks the main player's seat. Start hides the hint. After the game is
+ * and an arrow hint that marks the main player's seat. Start hides the hint, unless the game has
+ * already been entered by then. After the game is
  * entered, the hint is shown on the main player's seat and destroyed on other seats. Gear rotation
  * and item setup are passed on to the weapon UI manager.
  */
@@ -16,9 +17,17 @@
         private GameObject m_PlayerArrowHint;
         [SerializeField]
         private GameObject m_EffectPos;
+        // True once entering the game has shown or destroyed the hint for this seat.
+        private bool m_bHintDecided = false;
 
         void Start()
         {
+            // InitAfterEnterGame can run before Start. Its result must not be undone here.
+            if (m_bHintDecided)
+            {
+                return;
+            }
+
             if (m_PlayerArrowHint != null)
             {
                 m_PlayerArrowHint.SetActive(false);
@@ -55,17 +64,21 @@
             }
             else
             {
-                if (m_PlayerArrowHint != null)
-                {
-                    // The hint is destroyed rather than hidden, so GetHintActive later reports
-                    // false for this seat.
-                    Destroy(m_PlayerArrowHint);
-                }
+                // The hint is destroyed rather than hidden, so GetHintActive reports false for
+                // this seat from now on.
+                DestroyHint();
             }
+            m_bHintDecided = true;
         }
         public void DestroyHint()
         {
-            Destroy(m_PlayerArrowHint);
+            if (m_PlayerArrowHint != null)
+            {
+                Destroy(m_PlayerArrowHint);
+                // Destroy is deferred to the end of the update loop. Dropping the reference makes
+                // GetHintActive report false right away.
+                m_PlayerArrowHint = null;
+            }
         }
         public bool GetHintActive()
         {
